The target can end up in a different state from the one it reports. If a state asks for another state while the target is still switching, CurrentState and LastState keep describing the outer switch, even when the later request is the one in force. A state asked for before Start has run is lost, because Start puts the target back to NoAction. Every requested state should be carried out, in order, with both properties matching what is running. Requests that cannot run yet should wait, and input arriving before Start should be ignored.

SetState currently does four things in a fixed order. It copies m_CurrentState into m_LastState, builds a state object in the switch, passes that to m_FSM.ChangeState, and only then writes m_CurrentState. This is fine as long as nothing calls SetState again before the last assignment. Nothing enforces that, though, and both the state constructors and whatever ChangeState triggers receive or hold a reference to this component.

I take the nested case first. Suppose the target is in Pass and SetState(DisplayAndFade) is called, and the display state asks for NoAction while it is being entered. The outer call sets m_LastState to Pass. The inner call runs before m_CurrentState has moved, so it also records Pass as the last state, changes the machine and writes NoAction. Control then returns to the outer call, which writes DisplayAndFade over it. The properties end at CurrentState DisplayAndFade and LastState Pass, while the machine probably holds a NoActionState.

That disagreement matters because states read these properties. DisplayState tests whether LastState is Pass, and it also calls SetState(NoAction) itself. It probably makes that call once the fade is over, outside any change, but whether any state does it on entry still has to be checked. The component should not depend on the answer.

The second case is timing around Start. Start calls SetState(EState.NoAction) unconditionally. If whoever creates the target asks for Service straight away, a ServiceState is built at once, and CurrentState reads Service until Start runs. Start then moves on, leaving LastState at Service and CurrentState at NoAction, so the request is thrown away. That early state also runs before Start has finished preparing the materials, which is probably not what its author expects.

The obvious small fix is to write m_CurrentState before calling ChangeState. That corrects a request made while the new state is being entered, but it breaks the opposite case. If the old state asks for something while it is being left, the inner change finishes first and the outer one then probably installs its own state, so the inner value would be the wrong one to keep. Neither order is right for both moments, and neither helps with a request that precedes Start.

What both problems share is a request that arrives when the machine cannot take it properly. So I hold such requests and carry them out once it can. SetState keeps its signature and acts immediately in the ordinary case. If Start has not reached its first change, or a change is already running, the request goes into m_HeldStates and the call returns. RunStateChanges enters the state it is given and then works through whatever was held.

With that, the first example runs differently. DisplayAndFade is entered completely, giving LastState Pass and CurrentState DisplayAndFade, so a display state still sees Pass during its own entry. Then the held NoAction is entered, giving LastState DisplayAndFade and CurrentState NoAction. The second example ends with Start entering NoAction and then Service, so LastState is NoAction and CurrentState is Service.

I use a queue rather than remembering only the newest request. If Pass and then DisplayAndFade are asked for before Start, keeping just the last one would make LastState read NoAction when the display state is entered, and its test for Pass would fail. Replaying in order keeps that history truthful. The price is that an outdated state is briefly entered, which also happens today when two calls follow each other. Queue needs System.Collections.Generic, which comes with the standard library.

A state that throws during a change needs care. If the flag marking a running change stayed set, every later SetState would be held forever and the target would freeze. RunStateChanges therefore clears the flag in a finally block and drops whatever was still waiting, so an old request cannot surface at some unrelated later moment. The exception itself still reaches the caller, and m_CurrentState still keeps its earlier value, as it does now when ChangeState throws.

BallTouched needs to change with this. It asks whether the machine's current object is a DisplayState, which is ambiguous in the middle of a change. If the target is leaving DisplayAndFade for Service and a touch arrives while the old object is still installed, the check passes and a NoAction would now be held and then knock out the Service that had just been entered. I judge the touch by m_RequestedState instead, the state asked for most recently. Once a change has settled this equals m_CurrentState, so an ordinary touch by another avatar during a display still gives NoAction.

StreamAxis is the other consequence. It casts the machine's current state and calls it directly. Today an early SetState gives it an object to call even before Start, but once early requests are held there is none yet. I make it return until Start has reached its first change. Those axes have no state to steer, so dropping them is better than failing on a missing one.

I also move the switch into CreateState. The state constructors receive this component too, so building the object has to happen inside the guarded stretch, and EnterState then reads as the short sequence it is: remember the old state, build, change, record. A value without a state class, such as Count, still yields null and still goes to ChangeState, because how that is treated is a separate question.

A caller can notice one thing: after a held request, CurrentState does not yet show the new value when SetState returns. That is inherent in waiting, and the summary on SetState says so. Two states that keep requesting each other on entry would loop without end, whereas today they would nest until the stack runs out; both are faults in the states, and I add no limit for them.

Tests should pin the two examples with their final CurrentState and LastState, and check that the object in the machine matches. They should also cover Pass followed by DisplayAndFade before Start, where LastState must read Pass during the display's entry. Further cases are a request made while the old state is being left, a state that throws on entry followed by a normal SetState that must act at once, and a foreign touch both during a settled display and while leaving one for Service. Finally, an axis sent before Start must have no effect.

@@ -2,13 +2,16 @@
  * Drives an on-field target marker and a second "bounce" marker through a finite state machine
  * whose states are rebuilt on every SetState call. Start hides both markers, detaches the child
  * named BounceTarget so it no longer moves with the target, and gives it its own material copy.
- * Start then enters NoAction and subscribes to ball-touched and ball-hit-ground notifications,
- * which OnDestroy removes. Update ticks the machine each frame and StreamAxis hands input axes to
+ * Start then enters NoAction, carries out any state asked for before it ran, and subscribes to
+ * ball-touched and ball-hit-ground notifications, which OnDestroy removes. A state asked for while
+ * another change is under way waits until that change is done. Update ticks the machine each
+ * frame and, once Start has entered the first state, StreamAxis hands input axes to
  * the active state. Assigning AvatarController precomputes 27 shoot-zone centres on that avatar's
  * half, and both ball events can drop the target back to NoAction.
  */
 namespace Jokgu.TargetSystem
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using JalbeVio;
     using JalbeVio.FSM;
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// Holds whatever CurrentState was just before the most recent SetState call, so after
-        /// Start's first call both properties read NoAction.
+        /// Holds whatever CurrentState was just before the most recent change began, so when Start
+        /// enters NoAction both properties read NoAction. A request that SetState holds back moves
+        /// neither property until its own turn comes.
         /// </summary>
         public EState LastState
         {
@@ -324,8 +328,10 @@
             BounceMat.renderQueue = 4000;
 
             // Entering NoAction here gives the FSM a current state before Update or StreamAxis
-            // touch it.
-            SetState(EState.NoAction);
+            // touch it. States asked for before this point were held; they follow NoAction in the
+            // order they were asked for.
+            m_Started = true;
+            RunStateChanges(EState.NoAction);
 
             // register to observer to catch ball hitted event
             Singleton<NotifierManager>.Instance.RegisterDelegate(BallTouched, EEvent.BallTouched);
@@ -351,46 +357,102 @@
         /// <param name="axis"></param>
         public void StreamAxis(Vector3 axis)
         {
+            // No state is entered before Start, so until then there is nothing to steer.
+            if (!m_Started)
+            {
+                return;
+            }
+
             ((BaseState)m_FSM.CurrentState).StreamAxis(axis);
         }
 
         /// <summary>
-        /// Set state, new state from EState enum
+        /// Set state, new state from EState enum. The change is complete on return, except before
+        /// Start and while another change is under way: the request is then held, and CurrentState
+        /// shows it only once it has been carried out.
         /// </summary>
         /// <param name="state"></param>
         public void SetState(EState state)
         {
-            BaseState newState = null;
-            // The previous value is saved before the switch, so LastState reflects the state being
-            // left.
+            m_RequestedState = state;
+
+            // Changing state inside a running change would let the outer one overwrite
+            // m_CurrentState afterwards, and a change before Start would be undone by Start.
+            if (!m_Started || m_ChangingState)
+            {
+                m_HeldStates.Enqueue(state);
+                return;
+            }
+
+            RunStateChanges(state);
+        }
+
+        /// <summary>
+        /// Enter the given state, then every state that is held, including those asked for by the
+        /// states entered on the way
+        /// </summary>
+        /// <param name="first"></param>
+        private void RunStateChanges(EState first)
+        {
+            m_ChangingState = true;
+            try
+            {
+                EnterState(first);
+                while (m_HeldStates.Count > 0)
+                {
+                    EnterState(m_HeldStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // The queue is only non-empty here when a state threw. Its leftovers are dropped
+                // so that they cannot surface during some later, unrelated change.
+                m_HeldStates.Clear();
+                m_RequestedState = m_CurrentState;
+                m_ChangingState = false;
+            }
+        }
+
+        /// <summary>
+        /// Carry out one single state change
+        /// </summary>
+        /// <param name="state"></param>
+        private void EnterState(EState state)
+        {
+            // The previous value is saved before the new state is built, so LastState reflects the
+            // state being left.
             m_LastState = m_CurrentState;
+            // A fresh state object is built on every change, even when the requested state matches
+            // the current one, so state-local data starts over.
+            m_FSM.ChangeState(CreateState(state));
+            m_CurrentState = state;
+        }
+
+        /// <summary>
+        /// Build the state object for an EState value, null when the value has no state class
+        /// </summary>
+        /// <param name="state"></param>
+        private BaseState CreateState(EState state)
+        {
             switch (state)
             {
                 case EState.NoAction:
-                    newState = new NoActionState(this, m_DataTable);
-                    break;
+                    return new NoActionState(this, m_DataTable);
 
                 case EState.Shoot:
-                    newState = new ShootState(this, m_DataTable);
-                    break;
+                    return new ShootState(this, m_DataTable);
 
                 case EState.Pass:
-                    newState = new PassState(this, m_DataTable);
-                    break;
+                    return new PassState(this, m_DataTable);
 
                 case EState.Service:
-                    newState = new ServiceState(this, m_DataTable);
-                    break;
+                    return new ServiceState(this, m_DataTable);
 
                 case EState.DisplayAndFade:
-                    newState = new DisplayState(this, m_DataTable);
-                    break;
-            }
-
-            // A fresh state object is built on every call, even when the requested state matches
-            // the current one, so state-local data starts over.
-            m_FSM.ChangeState(newState);
-            m_CurrentState = state;
+                    return new DisplayState(this, m_DataTable);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -444,9 +506,10 @@
             }
 
             // The single argument is the touching avatar's id. Only a touch by a different avatar,
-            // while the FSM really holds a DisplayState, sends the target back to NoAction.
+            // while DisplayAndFade is the state asked for last, sends the target back to NoAction.
+            // During a change the FSM may still hold the state being left, so it is not asked.
             if (args.Length == 1 && 
-                (int)args[0] != m_Controller.AvatarID && m_FSM.CurrentState.GetType() == typeof(DisplayState))
+                (int)args[0] != m_Controller.AvatarID && m_RequestedState == EState.DisplayAndFade)
             {
                 SetState(EState.NoAction);
             }
@@ -491,6 +554,17 @@
         private Renderer        m_BounceRenderer;
         private EState          m_CurrentState;
         private EState          m_LastState;
+        /// <summary>
+        /// The state asked for last. It differs from m_CurrentState only while a change is under
+        /// way or a request is held.
+        /// </summary>
+        private EState          m_RequestedState;
+        /// <summary>
+        /// Requests that arrived before Start or during a change, oldest first.
+        /// </summary>
+        private Queue<EState>   m_HeldStates = new Queue<EState>();
+        private bool            m_Started;
+        private bool            m_ChangingState;
         #endregion
     }
 }
